A conveyor door only lets go of the character it holds when a trigger exit arrives for that character. If the character is switched off while standing on the belt (on death or respawn, for example), or its box collider is switched off, or the door itself is disabled, that exit may never come. The door then keeps sending its clip to a stale character, possibly from across the map, and ignores anyone else who steps on. The door should drop the hold in those cases, so it can capture the next character normally.

Today the belt keeps the held character in a single field, `character`. OnTriggerStay2D fills it with the first tagged character whose BoxCollider2D comes within 1.5 units of the centre, and only while the field is null. OnTriggerExit2D empties it, and only when the exiting object is that same character. Update checks nothing except that the field is not null, then sends the animator through SendMessage every frame. The only thing that ends a hold is therefore an exit callback.

That is the weakness. Physics only reports an exit when two colliders stop overlapping while both are live. When the character's GameObject is deactivated, or its box collider is disabled, while it stands on the belt, Unity does not reliably report an exit. The same is true when the door's own object is switched off and the character walks away in the meantime. The reference survives, and the Unity null check in Update does not catch it because the object still exists. The belt keeps telling that character about its clip, wherever it has gone. Because capture requires `character == null`, the belt also refuses every other character until an exit for the old one arrives, and that exit may never come.

Take a concrete case. Character A is captured at 0.3 units from the centre and is then deactivated on the spot, while character B stands 0.8 units away. Under the present lines `character` stays A, Update keeps sending to A, and B's OnTriggerStay2D calls skip the capture branch every frame, so B is never pushed. Under the new lines the first Update after the deactivation sees `activeInHierarchy` false and releases. The next OnTriggerStay2D for B finds the field empty, plays beltFX and captures B. A second case: A is held, and the door's GameObject is disabled, A walks off, and the door is enabled again. Today the door still holds A and pushes it from wherever it is. With an OnDisable release the door comes back empty.

I keep the box collider that caused the capture next to the character reference. The capture condition is about that collider, not the GameObject, so "is this hold still valid" should ask the same thing: is the object active in the hierarchy, and does the collider still exist and stay enabled. Storing it is cheap, because OnTriggerStay2D already knows `other` is a BoxCollider2D. A small private release method clears both fields together, and the exit path, Update and OnDisable all use it, so no path can clear one field and leave the other behind.

I considered releasing whenever the character drifts past the 1.5 unit capture radius, but that would break normal travel. The door snaps to a tile with a 1.6 offset, so neighbouring belt centres are probably about 3.2 apart. A character carried past 1.5 from one centre is still more than 1.5 from the next, so a radius release would leave a gap where no belt pushes. I also thought about polling overlaps through the physics API each frame, but that duplicates what the trigger callbacks already do for the normal case. The active and enabled checks cover exactly the cases the callbacks miss.

The check sits before the SendMessage in Update, and on release Update returns, so a deactivated character never gets one more message after it is found invalid. The comment about the every-frame send stays true. The header comment says OnTriggerStay2D and OnTriggerExit2D hold one character at a time, and that no longer tells the whole story, so I extend it to mention the Update release and the release on disable. The field `direction`, the DoorDirection enum, beOpposite and the message name "directionalDoor" stay unchanged, so the character's receiving method and the helper that builds a belt with a direction and beltFX keep working as they do.

Edge cases: a character that is reactivated while still on the belt is captured again by the next OnTriggerStay2D and hears the belt sound again, which matches a fresh arrival. An exit for a character other than the held one still changes nothing. A destroyed collider fails the null check and is released as well, while a destroyed character already compares equal to null, so Update skips it and it no longer blocks a capture.

A test should build a belt, hold one character, deactivate it, run a frame, and then check that a second character standing near the centre gets captured. Another test should disable and re-enable the belt and check that it no longer pushes the first character.

@@ -2,8 +2,9 @@
  * Runs a tile-snapped conveyor door whose direction clip is passed to a character standing on it.
  * Awake snaps the door to its tile and adds it once to CharacterMgr's door list when tagged
  * "door". Start plays the clip for the current direction. OnTriggerStay2D and OnTriggerExit2D hold
- * one character at a time, and Update sends that character the animator every frame. beOpposite,
- * sent by oppsiteDirectionalDoorTrigger, reverses the direction and its clip.
+ * one character at a time, and Update sends that character the animator every frame. Update also
+ * drops the hold once the character or its box collider is switched off, and so does disabling
+ * the door. beOpposite, sent by oppsiteDirectionalDoorTrigger, reverses the direction and its clip.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	private tk2dSpriteAnimator selfAnimator;
 	private NewCharacter.Direction characterDirection;
 	private GameObject character;
+	private BoxCollider2D characterBox;
 	public AudioClip beltFX;
 	// Use this for initialization
 	void Awake () {
@@ -62,6 +64,13 @@
 	void Update () {
 		if(character != null)
 		{
+			// A character that is switched off, or whose box collider is switched off, may never
+			// send an exit, so the hold is dropped here instead of pushing a stale character.
+			if(!character.activeInHierarchy || characterBox == null || !characterBox.enabled)
+			{
+				releaseCharacter();
+				return;
+			}
 			// Sent every frame while a character is held, so the character always sees the current
 			// clip, even right after beOpposite. A missing receiver is ignored.
 			character.SendMessage("directionalDoor",selfAnimator,SendMessageOptions.DontRequireReceiver);
@@ -69,6 +78,18 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {
+	}
+	
+	void OnDisable () {
+		// The door gets no exit while it is switched off, so it lets go of its character and
+		// captures afresh once enabled again.
+		releaseCharacter();
+	}
+	
+	void releaseCharacter()
+	{
+		character = null;
+		characterBox = null;
 	}
 	
 	/// <summary>
@@ -109,6 +130,7 @@
 				{
 					gameController.myGameController.playFXSound(beltFX);
 					character = other.gameObject;
+					characterBox = other as BoxCollider2D;
 				}
 			}
 		}
@@ -122,7 +144,7 @@
 				// Only the held character's exit releases the door.
 				if(other.gameObject == character)
 				{
-					character = null;
+					releaseCharacter();
 				}
 			}
 		}
